Water is not consistent about where its columns sit along the strip. A body entering the trigger splashes the column to its left even when the next one is closer, and one centred just past either end makes no splash and reports a column that does not exist. The flat layers can overrun the last column when Width has a fraction, and their textures are stretched by one column's worth. PointDistance also ignores that fraction. Splashes, reported columns, layer edges, textures and point distance should all agree with the real columns. Column count and placement should stay as they are.

Several parts of Water need to know where a column is, and each works it out for itself. The loop in Draw places column x at Width * (x / (float)size). The fixed layers end at Width - 1. The trigger handler truncates an x offset in plain units, and PointDistance returns ballSize. These agree only in part, and the places where they disagree are the problem here.

The trigger handler is the most noticeable. It casts the body's offset from the water's origin to int, which at whole widths always picks the column at or to the left of the body for positive offsets. Take Width 20, with columns one unit apart. A body 7.8 units along gets column 7, although column 8 is only 0.2 away and column 7 is 0.8 away. The error can approach a full column, always in the same direction, so the disturbance sits consistently to the left of whatever caused it.

The same cast behaves badly at the ends. A trigger fires on contact between shapes, while the index comes from the body's transform, so a wide body can touch the strip with its centre beyond it. At offset -1.2 the cast gives -1, and at offset 20.4 it gives 20, with valid columns running from 0 to 19. The existing comment says Splash ignores those, so a body that really touched the water makes no splash. The handler also looks up an IWaterEnter on the body, and that listener is given the same bad index.

The second disagreement is in the fixed layers. All eight of their right-hand vertices use Width - 1. With Width 20 that equals the last column's x of 19. With a fractional Width it does not: Width 3.9 gives three columns 1.3 apart, so the last one is at 2.6 while the layers run on to 2.9. That leaves 0.3 units of flat layer sticking out past the surface. The layers should end at the last column whatever Width is.

The third is in the texture coordinates, and it affects whole widths too. Each column takes u = x / 30f, so the last of 20 columns has 19/30, about 0.633. The deep quad starts at y -10, exactly where the columns' lowest vertices are, and ends at the same x of 19, yet its right edge takes size / 30f, about 0.667. Ten units along, the column has u 0.333 and the quad has about 0.351. The two start together on the left and drift apart towards the right.

The background and plans layers make the same slip with size / 60f and size / 120f. They end at the last column but take the coordinate of one column further on. The effect is worst on short strips: with Width 2 the layers are one unit wide and carry two columns' worth of texture, twice the intended density. Correcting only the deep quad would leave the identical mistake a few lines below it, so I treat all the layers alike.

The cure is one description of the grid that everything else uses. ColumnSpacing gives the real gap, Width divided by the number of whole ballSize steps that fit in it. ColumnX turns a column into a local x, LastColumn names the final one, and NearestColumn goes from a world x back to a column. With these, the loop, the layer edges, the coordinates and the trigger cannot hold different opinions.

I considered placing columns at exact multiples of ballSize instead, since that would make PointDistance right for fractional widths as well. But it would shorten the strip: for Width 3.9 the last column would move from 2.6 to 2. The present loop spreads the columns across Width, and levels have probably been laid out against that, so I keep the placement and correct what reads it. ColumnX yields the same positions as the loop's formula, give or take float rounding.

I also leave alone the fact that the last column sits one spacing short of Width. Adding a column to close that would alter the column count and every vertex index derived from it, and for whole widths the layers already stop at the same point as the surface. That is a question about how long the water should be, separate from whether its parts agree with each other.

For the lookup I use Mathf.FloorToInt on the offset divided by ColumnSpacing plus 0.5, and not Mathf.RoundToInt. RoundToInt sends exact halves to the even neighbour, so 6.5 would go to 6 and 7.5 to 8. The floor form always sends a half to the right, which is easier to predict. The 7.8 example becomes floor(8.3), so column 8. With Width 3.9, an offset of 2.0 is about 1.54 spacings, which picks column 2 at 2.6 instead of column 1 at 1.3.

The result then has to be clamped. Rounding alone would break a case that works today: at offset 19.8 with Width 20 the cast gives 19, but rounding gives 20. Clamping brings that back to 19, sends 20.4 to 19 as well, and turns -1.2 into 0. I think the end column is the right answer for those, because the handler only runs once the body has touched the trigger. It does mean bodies centred outside the strip now splash, and I regard that as part of the fix.

A strip too narrow for a single column needs care, because the spacing would then divide by zero. ColumnSpacing falls back to ballSize, and LastColumn never goes below 0, so the layers collapse to zero width at x 0 and no NaN reaches the mesh. A strip with exactly one column also puts the layers' right edge at 0, which is what Width - 1 gives already when Width is 1.

PointDistance now returns ColumnSpacing. For whole widths that is still 1, so callers see no difference. For Width 20.5 it becomes 1.025, which is the true gap between the points. Any caller that multiplies an index by this value would have landed progressively short before, though whether one does still has to be checked. I compute the spacing from Width and not from size, so the answer does not depend on Draw having run first.

A test should pin the lookup with Width 20: offsets 7.2, 7.5 and 7.8 give columns 7, 8 and 8, while -1.2 and 20.4 give 0 and 19. It should check with Width 20 and Width 3.9 that every layer's right edge matches the last surface vertex, and that the deep quad's right-hand u equals the last column's. PointDistance should be 1 for the first width and 1.3 for the second, within float tolerance.

@@ -2,7 +2,7 @@
  * Simulates and draws a 2D water strip. UnderWaterPhysics snapshots a rigidbody's drag, gravity
  * scale and mass so they can be restored later. Water builds a mesh with one vertex column per
  * unit of width plus fixed quads below it, and lays its edge collider along the surface. A body
- * entering the trigger splashes the column under it. While awake, FixedUpdate runs a damped spring
+ * entering the trigger splashes the column nearest it. While awake, FixedUpdate runs a damped spring
  * per column, spreads height to neighbours and writes the surface vertices back. Activate builds
  * the mesh and takes the vertex copy that Splash and FixedUpdate edit.
  */
@@ -49,7 +49,9 @@
 public class Water : WaterBase
 {
     /// <summary>
-    /// Column spacing: Draw builds Width / ballSize columns, and PointDistance reports this value.
+    /// Nominal column spacing: Draw builds Width / ballSize columns, rounded down. When Width is not
+    /// a whole multiple of this value the columns are spread wider, and ColumnSpacing gives the
+    /// distance they really have.
     /// </summary>
     public const float ballSize = 1;
     
@@ -140,6 +142,56 @@
             
             return m_cachedMaterial;
         }
+    }
+    
+    /// <summary>
+    /// Real distance between two neighbouring columns. Width 20 gives 20 columns 1 apart, and Width
+    /// 20.5 gives 20 columns 1.025 apart. A strip too narrow for one column reports ballSize.
+    /// </summary>
+    float ColumnSpacing
+    {
+        get
+        {
+            int columns = (int)(Width / ballSize);
+            if (columns <= 0)
+            {
+                return ballSize;
+            }
+            
+            return Width / (float)columns;
+        }
+    }
+    
+    /// <summary>
+    /// Index of the rightmost column, or 0 when the strip has no columns.
+    /// </summary>
+    int LastColumn
+    {
+        get
+        {
+            return Mathf.Max(size - 1, 0);
+        }
+    }
+    
+    /// <summary>
+    /// Local x of a column. The surface, the fixed quads and the splash lookup all rely on this
+    /// one layout.
+    /// </summary>
+    float ColumnX(int column)
+    {
+        return column * ColumnSpacing;
+    }
+    
+    /// <summary>
+    /// Column closest to a world x. Positions beyond either end give the column at that end.
+    /// </summary>
+    int NearestColumn(float worldX)
+    {
+        float localX = worldX - cachedTransform.position.x;
+        // Flooring after adding a half always sends a tie to the right, whereas RoundToInt would
+        // send it to the even column.
+        int column = Mathf.FloorToInt(localX / ColumnSpacing + 0.5f);
+        return Mathf.Clamp(column, 0, LastColumn);
     }
     
     public void Clear()
@@ -201,7 +253,8 @@
     
     public override float PointDistance()
     {
-        return ballSize;
+        // Equals ballSize whenever Width is a whole multiple of it.
+        return ColumnSpacing;
     }
     
     public void Draw()
@@ -222,11 +275,12 @@
         // repeats every 30 columns.
         for (int x = 0; x < size; x++)
         {
-            vertex[x] = new Vector2(Width * (x / (float)size), 0);
-            perspectivevertices.Add(new Vector3(Width * (x / (float)size), 0, 10));
-            upfixedvertices.Add(new Vector3(Width * (x / (float)size), 0, 3));
-            upvertices.Add(new Vector3(Width * (x / (float)size), 0, 0));
-            midvertices.Add(new Vector3(Width * (x / (float)size), -10, 0));
+            float columnX = ColumnX(x);
+            vertex[x] = new Vector2(columnX, 0);
+            perspectivevertices.Add(new Vector3(columnX, 0, 10));
+            upfixedvertices.Add(new Vector3(columnX, 0, 3));
+            upvertices.Add(new Vector3(columnX, 0, 0));
+            midvertices.Add(new Vector3(columnX, -10, 0));
             uvs.Add(new Vector2(x / 30f, 0.999f));
             uvs.Add(new Vector2(x / 30f, 0.981f));
             uvs.Add(new Vector2(x / 30f, 0.98f));
@@ -235,38 +289,44 @@
         // Sixteen fixed vertices follow the columns, starting at index 4*size: the deep quad, then
         // pairs for background up, mid and down and for plans up, mid and down. Their UVs are
         // appended below in the same order.
+        // Every quad ends exactly at the last column, also when Width has a fraction.
+        int lastColumn = LastColumn;
+        float rightEdge = ColumnX(lastColumn);
         downvertices.Add(new Vector3(0, -10, 0));
-        downvertices.Add(new Vector3(Width - 1, -10, 0));
+        downvertices.Add(new Vector3(rightEdge, -10, 0));
         downvertices.Add(new Vector3(0, -height * 2, 0));
-        downvertices.Add(new Vector3(Width - 1, -height * 2, 0));
+        downvertices.Add(new Vector3(rightEdge, -height * 2, 0));
         backgroundupvertices.Add(new Vector3(0, 0, 3));
-        backgroundupvertices.Add(new Vector3(Width - 1, 0, 3));
+        backgroundupvertices.Add(new Vector3(rightEdge, 0, 3));
         backgroundmidvertices.Add(new Vector3(0, -10, 3));
-        backgroundmidvertices.Add(new Vector3(Width - 1, -10, 3));
+        backgroundmidvertices.Add(new Vector3(rightEdge, -10, 3));
         backgrounddownvertices.Add(new Vector3(0, -10, 0.01f));
-        backgrounddownvertices.Add(new Vector3(Width - 1, -10, 0.01f));
+        backgrounddownvertices.Add(new Vector3(rightEdge, -10, 0.01f));
         plansupvertices.Add(new Vector3(0, 0, 0.01f));
-        plansupvertices.Add(new Vector3(Width - 1, 0, 0.01f));
+        plansupvertices.Add(new Vector3(rightEdge, 0, 0.01f));
         plansmidvertices.Add(new Vector3(0, -10, 0.01f));
-        plansmidvertices.Add(new Vector3(Width - 1, -10, 0.01f));
+        plansmidvertices.Add(new Vector3(rightEdge, -10, 0.01f));
         plansdownvertices.Add(new Vector3(0, -height * 2, 0.01f));
-        plansdownvertices.Add(new Vector3(Width - 1, -height * 2, 0.01f));
+        plansdownvertices.Add(new Vector3(rightEdge, -height * 2, 0.01f));
+        // The right-hand u belongs to the last column, not to the one after it. The deep quad then
+        // has the same u as the columns all along the line where they meet, and the other layers
+        // keep the same texture density at any Width.
         uvs.Add(new Vector2(0, 0.1f));
-        uvs.Add(new Vector2(size / 30f, 0.1f));
+        uvs.Add(new Vector2(lastColumn / 30f, 0.1f));
         uvs.Add(new Vector2(0, 0));
-        uvs.Add(new Vector2(size / 30f, 0));
+        uvs.Add(new Vector2(lastColumn / 30f, 0));
         uvs.Add(new Vector2(0, 1));
-        uvs.Add(new Vector2(size / 60f, 0.99f));
+        uvs.Add(new Vector2(lastColumn / 60f, 0.99f));
         uvs.Add(new Vector2(0, 0.01f));
-        uvs.Add(new Vector2(size / 60f, 0.01f));
+        uvs.Add(new Vector2(lastColumn / 60f, 0.01f));
         uvs.Add(new Vector2(0, 0));
-        uvs.Add(new Vector2(size / 60f, 0));
+        uvs.Add(new Vector2(lastColumn / 60f, 0));
         uvs.Add(new Vector2(0, 0.99f));
-        uvs.Add(new Vector2(size / 120f, 0.99f));
+        uvs.Add(new Vector2(lastColumn / 120f, 0.99f));
         uvs.Add(new Vector2(0, 0.01f));
-        uvs.Add(new Vector2(size / 120f, 0.01f));
+        uvs.Add(new Vector2(lastColumn / 120f, 0.01f));
         uvs.Add(new Vector2(0, 0));
-        uvs.Add(new Vector2(size / 120f, 0));
+        uvs.Add(new Vector2(lastColumn / 120f, 0));
         // Each pass joins one column to the next, so size - 1 strips are built. Side triangles
         // span the z 10 to z 3 band and the z 3 to surface band; top triangles span the surface
         // down to y -10.
@@ -537,9 +597,10 @@
         if (col.GetComponent<WaterFollowMovementController>())
             return;
         
-        // With ballSize 1, the column is the truncated x offset from the water's origin, so a body
-        // 7.8 units to the right hits column 7. Splash ignores any column outside the range.
-        var index = (int)(col.transform.position.x - this.cachedTransform.position.x);
+        // With columns 1 apart, a body 7.8 units to the right of the water's origin hits column 8.
+        // A body that touches the strip with its centre past an end hits the column at that end.
+        // The splash and the IWaterEnter listener both get this index.
+        var index = NearestColumn(col.transform.position.x);
         // Uses a tenth of the vertical velocity, so falling at -15 pushes by -1.5.
         Splash(index, col.attachedRigidbody.velocity.y * 0.1f);
         var waterEnter = col.GetComponentInParent(typeof(IWaterEnter)) as IWaterEnter;
